When the section has no axial stiffness, or its bending stiffness cannot be inverted, the elastic strain plane quietly sets the matching strains to zero. A caller then reads zero strain for a section that is in fact being asked to carry a force or moment it cannot resist, and cannot tell this from a section that is simply unloaded. The strain plane should say which part of the applied loading, axial force or bending, it left out. Loads that are zero must not be reported, and all strains and directions must stay as they are.

The constructor of `ElasticStrainPlane` has two escape routes for missing stiffness. If `EA` is exactly zero, the axial strain becomes 0 instead of a division by zero. If the absolute determinant of the bending stiffness matrix is below 1e-12, all four bending terms become 0 and the constructor returns early. Both are sensible ways to avoid infinities, but both throw away a load without leaving any trace of it. The resulting plane is a perfectly ordinary value.

The trouble is what that value means to whoever reads it. Zero strain from zero load is a correct answer. Zero strain from a real force on a section without stiffness is no answer at all, because equilibrium is not met. Other parts of the program build this plane for uncracked stresses and draw concrete stress fields from `StrainAt`, so a dropped moment probably ends up as a calm, uniform stress picture with nothing to hint that something is missing.

Take `N` = 100 kN, `EA` = 1e9 N, `M_x` = 10 kNm, `M_y` = 0, with `EI_xx` = 5e6, `EI_yy` = 0 and `EI_xy` = 0, as for steel lying on a single line. The determinant is 0, so every bending term is 0 and only the axial strain of 1e-4 is kept. Today that plane is indistinguishable from one with no moment applied. With the new `Uncarried` property it holds the same strains but reports `UncarriedActions.Bending`. If `EI_yy` is 2e6 instead, the determinant is 1e13, `_c2` comes out as 0.002, and `Uncarried` is `None`.

I considered throwing in these two cases. That would turn results which callers get today into exceptions, and some of them may rely on the zero fallback, for instance for a section that carries nothing because nothing is applied to it. Reporting alongside the existing numbers leaves that decision with the caller. A single boolean would also work, but the two fallbacks are independent: a section with neither axial nor bending stiffness can drop both loads at once, and someone writing a warning wants to know which. A small flags enum covers all four combinations, and `None` as its zero value means a default instance reports nothing dropped.

The report has to follow the load, not just the stiffness. With `EA` at 0 and `N` at 0 nothing is lost, so the axial flag stays clear; with `EA` at 0 and `N` at 50 kN it is set. The same goes for bending: the flag is raised inside the singular branch only if `M_x` or `M_y` is non-zero. Without that condition, a section with no stiffness and no load would raise a false alarm.

Bending is reported as a whole instead of per axis. In the example above the section does have stiffness against `M_x`, yet the present fallback zeroes all four terms together, so the entire moment vector is left out. Splitting the flag by axis would suggest a distinction the arithmetic does not make. Solving the one-directional case properly would be a different change with different strains, and I am leaving the 1e-12 limit where it is for the same reason.

`TensionDirection` is affected in how its null should be read. It returns null when the length of the curvature vector is zero, and that happens both for terms that truly cancel and for terms that were set to zero because the matrix was singular. Its comment mentions only cancelling, so I am widening it to name the second cause and point at `Uncarried`. The return value itself does not move.

A test should pin the four combinations: a fully stiff section under load gives `None`; zero `EA` with a force gives `AxialForce`; a singular matrix with a moment about either axis gives `Bending`; both together give both flags. It should also cover the unloaded section without stiffness, which must give `None`, and check that `StrainAt` still returns the same numbers in the singular case. The constructor's parameters are unchanged, so the existing places that build a plane need no alteration.

@@ -123,7 +123,28 @@
 }
 
 /// <summary>
+/// Applied actions that an elastic strain plane leaves out because the section has no usable
+/// stiffness against them.
+/// </summary>
+[Flags]
+public enum UncarriedActions {
+    None = 0,
+
+    /// <summary>
+    /// An axial force on a section without axial stiffness.
+    /// </summary>
+    AxialForce = 1,
+
+    /// <summary>
+    /// Moments on a section whose bending stiffness matrix cannot be inverted. Both moments are
+    /// left out together, even if the section is stiff about one of the axes.
+    /// </summary>
+    Bending = 2,
+}
+
+/// <summary>
 /// Linear strain distribution of an elastic section under an axial force and moments about both axes.
+/// Actions the section has no stiffness for cause no strain and are named in <see cref="Uncarried"/>.
 /// </summary>
 public readonly struct ElasticStrainPlane {
     private readonly double _ε_N;
@@ -139,12 +160,20 @@
         _cy_Meters = centroid.Y.Meters;
         // With no axial stiffness, the axial strain is taken as zero rather than dividing by zero.
         _ε_N = EA.Newtons == 0d ? 0d : N / EA;
+        Uncarried = EA.Newtons == 0d && N.Newtons != 0d
+            ? UncarriedActions.AxialForce
+            : UncarriedActions.None;
 
         var determinant = EI_xx * EI_yy - EI_xy * EI_xy;
         // A near-singular bending stiffness matrix cannot be inverted, so all bending terms are
         // zero and only the axial strain remains.
         if (Math.Abs(determinant) < 1e-12) {
             _c1 = _c2 = _c3 = _c4 = 0d;
+            // Without a moment nothing is lost, so only a real moment is reported.
+            if (M_x.NewtonMeters != 0d || M_y.NewtonMeters != 0d) {
+                Uncarried |= UncarriedActions.Bending;
+            }
+
             return;
         }
 
@@ -155,6 +184,13 @@
         _c3 = EI_xx * M_y.NewtonMeters / determinant;
         _c4 = EI_xy * M_y.NewtonMeters / determinant;
     }
+
+    /// <summary>
+    /// The applied actions missing from the strains. Anything but
+    /// <see cref="UncarriedActions.None"/> means the plane is not in equilibrium with the loading
+    /// it was built from.
+    /// </summary>
+    public UncarriedActions Uncarried { get; }
 
     public double StrainAt(double x_meters, double y_meters) {
         var dx = x_meters - _cx_Meters;
@@ -173,6 +209,8 @@
         var y = _c4 - _c2;
         var length = Math.Sqrt(x * x + y * y);
         // Returns null when the bending terms cancel, leaving no curvature and so no direction.
+        // They are also all zero when the bending stiffness could not be inverted; Uncarried tells
+        // whether a moment was left out that way.
         if (length != 0d) {
             return (x / length, y / length);
         }
